The notes report runs every multi-line note together. An agent who writes a note as separate lines, with blank lines between paragraphs or indented steps, sees it in the results grid as one unbroken paragraph, which makes longer notes hard to read.

The note column should show the lines and the indentation the author typed, whichever style of line break the note was saved with. Blank lines before or after the text should not make a row taller. Markup typed into a note must still appear as plain text, and notes without line breaks should come out exactly as now.

The note column is filled by one assignment: the row's BodyText gets HttpUtility.HtmlEncode(note.NoteText). That call makes characters such as "<" and "&" display literally, but it leaves carriage returns, line feeds, spaces and tabs alone. In HTML a line feed is just whitespace, and a run of whitespace folds into a single space. So the breaks reach the browser and vanish there. The encoding is correct as far as it goes; the missing half is turning the note's layout into something HTML respects.

Take a note holding "Called user", a CR LF, "  - reset password", two CR LF pairs and then "Will check <Monday>". Today the cell receives those same characters with only the angle brackets changed to "&lt;Monday&gt;", and the reader sees "Called user - reset password Will check <Monday>" on one flowing line. What I want in the cell is "Called user<br>&nbsp;&nbsp;- reset password<br><br>Will check &lt;Monday&gt;", which shows four lines, the third of them blank and the second indented by two.

The order of operations matters. If I insert the break tags first and encode afterwards, the tags themselves become visible text. If I encode first, everything the author typed is already literal, and the only markup in the result is what the page adds. Encoding neither creates nor removes line breaks, so splitting the encoded string gives the same lines as splitting the raw one. I therefore keep the existing call as the first step of a small private helper, FormatNoteText, and do the layout on its result.

Wrapping the note in a preformatted block is the obvious shortcut, but it also turns off wrapping, so one long sentence would stretch the grid sideways. A style rule that preserves whitespace while still wrapping would be neater, but it belongs to the grid's markup or a stylesheet and depends on what the browser supports. Break tags and non-breaking spaces work everywhere and keep the whole fix beside the assignment that has the problem. This assumes the grid writes BodyText out as markup. The present comment about "<b>" becoming "&lt;b&gt;" says as much, though the column's own settings are still worth a quick check.

Line breaks need normalising before the split. Text posted from a browser normally carries CR LF, while notes that arrive some other way may carry a bare LF or, rarely, a bare CR. Treating CR and LF as separate breaks would double every line of an ordinary note. I replace the pair with a single LF first, then any remaining CR, and split on LF. A note saved as "a", CR LF, "b" and one saved as "a", LF, "b" both give "a<br>b".

Once breaks become visible, blank lines around the text become visible too. People often leave a few returns at the end of a note, and today they cost nothing because the browser folds them. Translating them faithfully would add empty space to the row and make the table harder to scan. So I skip blank lines before the first line with text and after the last one, and keep those in between, since they separate paragraphs. A note of nothing but line breaks yields an empty string, which looks no different from the whitespace it yields now.

Indentation is the other half of the layout. Nested steps lose their meaning when every line starts at the same edge, so leading spaces become non-breaking spaces. A leading tab advances to the next stop, with stops every four columns, so a space followed by a tab gives four columns rather than five. The width of four is my choice: enough to show nesting without pushing text far across a column that shares the table with three others. A line containing only spaces or tabs contributes no indentation at all.

I leave runs of spaces in the middle of a line alone. Preserving them would only help text aligned in columns, which does not line up in a proportional font anyway, and filling lines with non-breaking spaces would interfere with wrapping. Because only the leading part of a line is converted, the words themselves still wrap within the cell.

Notes without any line break should not change, so the helper returns the encoded string untouched when it finds neither CR nor LF. "Waiting on reply" gives "Waiting on reply" before and after, and "Use <b>" still gives "Use &lt;b&gt;". The same early return hands back a null result from the encoder, so a note with no text puts into the row what it does today instead of failing in the split. One small consequence is that an indented line followed by a return shows its indentation, while the same line without the return stays as it is; that seems an acceptable price for leaving single-line notes strictly alone.

The other three values in the row, the event time, the ticket number and the editor's name, are not free text with a layout, so they stay as they are. The BodyText column does deserve a remark where it is declared, because it now carries break tags and anyone binding it elsewhere should not mistake it for the stored note. The summary at the top of the file also describes reading and binding the notes, so it should mention the layout step.

A test should pin the four-line example above, the equality of the LF, CR and CR LF forms, trailing returns that add nothing, a blank line kept between paragraphs, and the space-then-tab indentation. It should also check that a literal "<br>" typed by the author stays visible as text next to a real break. The existing report tests already exercise this page against the NoteText of stored ticket notes. Single-line notes give them identical output; whether any of their notes span several lines still has to be checked.

The helper splits into two parts: one decides which lines to keep and joins them, the other writes a single line with its indentation. Both are private and static, since they depend only on the text given to them, and the handler's signature stays the same. A StringBuilder suits this because the result is assembled from many short pieces, and it needs only the System.Text import.

@@ -2,11 +2,12 @@
  * Lists tickets whose notes were edited within a date range, narrowed by department, group and
  * agent. Page_Load names the four grid columns, configures the settings control and hooks its
  * button event, and hides the results on the first visit. The click handler reports any error from
- * the control. Otherwise it fetches the matching tickets, reads each ticket's note and binds a
- * four-column table to the grid.
+ * the control. Otherwise it fetches the matching tickets, reads each ticket's note, lays it out as
+ * markup that keeps its lines and indentation, and binds a four-column table to the grid.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +27,12 @@
 		protected EvbeDex.Web.Controls.HoverGrid HoverGrid1;
 		protected System.Web.UI.HtmlControls.HtmlTable ResultsTable;
 		protected EvbeDex.SmarterTicket.Reports.Controls.ReportSettingsControl ReportSettingsControl1;
+
+		// Browsers fold plain line breaks and leading spaces, so notes are laid out with these.
+		private const string NoteLineBreak = "<br>";
+		private const string NoteIndentSpace = "&nbsp;";
+		// Number of columns between tab stops in a note's indentation.
+		private const int NoteTabWidth = 4;
 	
 		public NotesReport()
 		{
@@ -74,6 +81,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Turns a note into markup that keeps the lines and indentation its author typed.
+		/// </summary>
+		private static string FormatNoteText(string noteText)
+		{
+			// Encoding comes first, so the only markup in the result is what is added below. It
+			// leaves line breaks, spaces and tabs as they are.
+			string encoded = HttpUtility.HtmlEncode(noteText);
+
+			// A note without line breaks is shown as it stands.
+			if(encoded == null || encoded.IndexOfAny(new char[] {'\r', '\n'}) < 0)
+				return encoded;
+
+			// "\r\n" is one line break, not two, so it is replaced before any single '\r'.
+			string[] lines = encoded.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			// Blank lines around the text would only make the row taller.
+			int first = 0;
+			int last = lines.Length - 1;
+			while(first <= last && lines[first].Trim().Length == 0)
+				first++;
+			while(last > first && lines[last].Trim().Length == 0)
+				last--;
+
+			StringBuilder markup = new StringBuilder(encoded.Length);
+			for(int i = first; i <= last; i++)
+			{
+				if(i > first)
+					markup.Append(NoteLineBreak);
+				AppendNoteLine(markup, lines[i]);
+			}
+			return markup.ToString();
+		}
+
+		/// <summary>
+		/// Appends one encoded line of a note, with its leading spaces and tabs made visible.
+		/// </summary>
+		private static void AppendNoteLine(StringBuilder markup, string line)
+		{
+			string text = line.TrimStart(' ', '\t');
+			if(text.Length == 0)
+				return;
+
+			int indent = 0;
+			for(int i = 0; i < line.Length - text.Length; i++)
+			{
+				// A tab moves to the next tab stop rather than by a fixed amount.
+				if(line[i] == '\t')
+					indent += NoteTabWidth - (indent % NoteTabWidth);
+				else
+					indent++;
+			}
+			for(int i = 0; i < indent; i++)
+				markup.Append(NoteIndentSpace);
+			markup.Append(text);
+		}
+
 		private void ReportSettingsControl1_GetReportClicked(object sender, ReportSettingsControl.ReportSettingsEventArgs e)
 		{
 			// Display the report.
@@ -90,6 +154,7 @@
 			dt.Columns.Add("TimePeriod");
 			dt.Columns.Add("TicketNumber");
 			dt.Columns.Add("LastAgent");
+			// Holds markup built by FormatNoteText, not the note as it is stored.
 			dt.Columns.Add("BodyText");
 
 			// The filter arguments go in department, group, agent order, which differs from the
@@ -108,8 +173,8 @@
 				// returned by the query above.
 				TicketNote note=TicketNote.Get(ticket.TicketNumber);
 				// Encoded so markup in the note is shown as text rather than rendered; for example
-				// "<b>" becomes "&lt;b&gt;".
-				dr["BodyText"] = HttpUtility.HtmlEncode(note.NoteText);
+				// "<b>" becomes "&lt;b&gt;". The note's own line breaks and indentation are kept.
+				dr["BodyText"] = FormatNoteText(note.NoteText);
 				dt.Rows.Add(dr);
 			}
 			HoverGrid1.Visible = true;
